When the frames of an animated GIF hold more than 256 distinct colours between them, the encoder gives up on the real colours and forces every pixel into one fixed, coarse palette. Dark greys turn olive, soft gradients break into bands, and most of the table goes to colours the images never use. GIFs with that many colours should get a palette chosen from their own colours, shared by all frames, with dominant flat colours such as a black background kept exact. GIFs with 256 colours or fewer must come out exactly as they do today.

The encoder has two regimes. While scanning the pixels it numbers each distinct colour in order of first appearance, and if there are at most 256 of them the table holds those colours and every pixel is exact. As soon as a 257th colour turns up, the scan stops, the partial dictionary is ignored, and both the table and the pixel indices come from a fixed 3-3-2 layout that knows nothing about the images.

The fixed layout is where the quality goes. A dark grey of (40, 40, 40) keeps the top three bits of red and green and the top two of blue, which gives index 0x24, and the existing comment already states what that entry is: (36, 36, 0). The blue is gone and the grey reads as olive. A skin tone such as (224, 172, 105) lands on index 245, which is (255, 182, 85). Nothing about the frames can improve this, because the table is the same for a sunset as for a grey photograph.

The jump is also abrupt. A set of frames with 256 colours is reproduced perfectly, while one more colour sends all of them through the truncation, including the 256 that were fine a moment earlier. For a sequence that merely has some antialiasing or a small gradient, that is a steep price for one colour too many.

What I want is a table built from the colours that are really present. The natural shape is to start with all colours in one group and keep dividing groups until there are 256, then give each group one entry. That keeps a single global table and one byte per pixel, so the structure of the file does not change, only which colours the table holds and which index a pixel gets.

I considered local colour tables, since the image descriptor has room for one per frame and each frame might fit in 256 colours by itself. I decide against it: frames would carry different tables, the same colour could shift slightly from one frame to the next, and anything reading these files would have to handle a feature it has never had to handle from this encoder. A simple popularity list, the 256 most frequent colours, is also tempting, but it leaves rare yet distinct colours with nothing close to them.

For the division I always take the group with the widest range on any channel and cut it at the middle of that range, rather than at the median pixel. The reason is a guarantee. A range of at most 255 becomes at most 127 and then at most 63, so each channel needs no more than two cuts to get there, and at most 64 groups are needed before every group is that narrow. With 256 available, no pixel can end up more than 63 away on any channel. A median cut follows the population better but gives no such limit.

That limit deserves an honest comparison. Today's blue channel can also be off by 63, since a blue of 63 is stored as 0, but red and green are never off by more than 31. In a contrived image a red or green value could therefore fare worse than now. On equal ranges I cut green first, then red, then blue, so an image that fills the whole colour space evenly is divided three times on green, three on red and twice on blue, which is the 3-3-2 division again. Real frames occupy far less of the space and gain accordingly.

Groups with equal ranges are settled by pixel count, the larger one being divided first. This makes the counts worth collecting, so the scan now has to run over every pixel instead of stopping early. The early stop made the overflow case cheap, and I am giving that up on purpose: a palette chosen from only the first 257 colours would favour whatever sits at the top of the first frame. The cost is one dictionary update per pixel, plus memory for the distinct colours.

Choosing the entry for a group needs some care. A plain average would turn a black background into nearly black whenever a few dark shades share its group, and on a lit display that shows as a faint glow. The fixed palette does contain true black and true white, so losing them would be a regression. I therefore use the group's most common colour unchanged when it accounts for at least half of the group's pixels, and a pixel-weighted average otherwise. Both choices stay inside the group's range, so the limit of 63 holds either way.

A small example shows the effect. Take 512 pixels, one for each red value from 0 to 255 with blue 0 and again with blue 1, and green always 0. Today (100, 0, 1) gets index 96 and is shown as (109, 0, 0). With the new division the red range is halved until each group holds a single red value and both blues. The two colours tie at one pixel each, so the one seen first wins: red stays exactly 100 and blue is off by at most 1.

The background index in the header is 0, and in the fixed palette entry 0 is black. An arbitrary group order could put a bright colour there. I sort the reduced entries from dark to light so that index 0 is the darkest one, which keeps that byte sensible for any viewer that honours it. In the exact case index 0 remains the first colour seen, as it is now.

The exact case must not move at all. Colours are still numbered in order of first appearance, so the table and the indices match what is written today. I keep a separate list for that order instead of relying on how a dictionary enumerates. Both cases then fill one lookup from colour to index, and the pixel loop no longer needs to know which of them applied. In the reduced case there are more colours than groups, so some group always has two to separate, and the division always reaches 256.

Consistency across frames comes with this design. The lookup is built once from all frames, so a given colour gets the same entry in every one of them and a still area does not flicker. The order of first appearance and the stable sort also make the result repeatable: the same frames always give the same bytes. Callers need no change, since the form code and the tests pass frames and delays just as before.

Tests should pin down both sides of the boundary. An image with exactly 256 colours must decode to the same pixels, and one with 257 must stay within 63 on every channel while a dominant black comes back as (0, 0, 0). A grey ramp with slight tints should no longer lose its blue, and a colour shared by two frames should decode identically in both. If an existing test compares against the fixed palette's exact values it will need new expectations; that still has to be checked, though a tolerance check probably passes as it stands.

@@ -10,14 +10,18 @@
 
 /// <summary>
 /// Animated GIF encoder. All frames share one global colour table: the distinct colours found across all frames when
-/// there are at most 256 of them, otherwise a fixed 3-3-2 RGB palette that every pixel is truncated into.
+/// there are at most 256 of them, otherwise a palette of 256 entries chosen to suit the colours of those frames.
 /// </summary>
 internal static class GifEncoder
 {
+	/// <summary>The most entries a GIF colour table can hold.</summary>
+	private const int MaxColours = 256;
+
 	/// <summary>
 	/// Encodes <paramref name="frames"/> (all the same size) as an animated GIF. <paramref name="delaysMs"/> supplies
 	/// one frame delay per frame in milliseconds (100 ms when missing) -- GIF stores these in 10 ms units, and anything
-	/// that rounds below one unit is raised to one.
+	/// that rounds below one unit is raised to one. Up to 256 distinct colours are stored exactly; with more, a pixel
+	/// can be off by at most 63 on any channel, and a given colour looks the same in every frame.
 	/// </summary>
 	public static byte[] Encode(IReadOnlyList<Bitmap> frames, IReadOnlyList<int> delaysMs)
 	{
@@ -27,37 +31,32 @@
 		var w = frames[0].Width; var h = frames[0].Height;
 		var rgb = frames.Select(GetRgb).ToList();
 
-		// Distinct colours over all frames, numbered in order of first appearance; counting stops once there are more
-		// than 256 of them.
-		var distinct = new Dictionary<int, int>();
-		var exceeded = false;
+		// Distinct colours over all frames in order of first appearance, and how many pixels use each. Every pixel is
+		// counted, because a reduced palette has to weigh all frames and not just the first colours it meets.
+		var colours = new List<int>();
+		var counts = new Dictionary<int, int>();
 		foreach (var arr in rgb)
-		{
 			foreach (var c in arr)
-				if (!distinct.ContainsKey(c))
-				{
-					// Stopping at 257 colours keeps the scan cheap; the partial dictionary is then
-					// ignored and every pixel is truncated instead.
-					if (distinct.Count >= 256) { exceeded = true; break; } // fall back to the fixed palette below
-					distinct[c] = distinct.Count;
-				}
-			if (exceeded) break;
-		}
-
-		// The palette the GIF carries: the distinct colours when they fit, otherwise a fixed 3-3-2 RGB palette
-		// (3 bits red, 3 bits green, 2 bits blue).
+			{
+				if (!counts.TryGetValue(c, out var seen)) colours.Add(c);
+				counts[c] = seen + 1;
+			}
+
+		// The palette the GIF carries, and the palette index of every colour in the frames: one entry per colour when
+		// they fit, otherwise one entry per group of similar colours.
 		var gifPal = new List<int>();
-		if (!exceeded)
-			gifPal.AddRange(distinct.OrderBy(kv => kv.Value).Select(kv => kv.Key));
+		var indexOf = new Dictionary<int, byte>();
+		if (colours.Count <= MaxColours)
+			foreach (var c in colours)
+			{
+				indexOf[c] = (byte)gifPal.Count;
+				gifPal.Add(c);
+			}
 		else
-			for (var n = 0; n < 256; n++)
-			{
-				// Index n packs red in its top 3 bits, green in the middle 3 and blue in the low
-				// 2, so n = 0xFF gives white (255, 255, 255) and n = 0x24 gives (36, 36, 0).
-				var r = ((n >> 5) & 7) * 255 / 7;
-				var g = ((n >> 2) & 7) * 255 / 7;
-				var b = (n & 3) * 255 / 3;
-				gifPal.Add((r << 16) | (g << 8) | b);
+			foreach (var (entry, shared) in ReduceColours(colours, counts))
+			{
+				foreach (var c in shared) indexOf[c] = (byte)gifPal.Count;
+				gifPal.Add(entry);
 			}
 
 		// The LZW minimum code size is at least 2; the palette is padded up to the power of two that matches it.
@@ -73,7 +72,8 @@
 		// The low 3 bits hold log2(table size) - 1, so with lzwMin 8 this writes 0xF7 for a
 		// 256-entry table.
 		ms.WriteByte((byte)(0xF0 | (lzwMin - 1))); // GCT present, 8-bit colour resolution, sized for lzwMin
-		// Background colour index 0 and pixel aspect ratio 0 (no aspect information).
+		// Background colour index 0 (the darkest entry when the palette was reduced) and pixel aspect ratio 0 (no
+		// aspect information).
 		ms.WriteByte(0); ms.WriteByte(0);
 
 		foreach (var c in gifPal) { ms.WriteByte((byte)((c >> 16) & 255)); ms.WriteByte((byte)((c >> 8) & 255)); ms.WriteByte((byte)(c & 255)); }
@@ -98,17 +98,10 @@
 			// Image descriptor: the full canvas, no local colour table.
 			ms.WriteByte(0x2C); LeWord(0); LeWord(0); LeWord(w); LeWord(h); ms.WriteByte(0);
 
-			// Per-pixel palette index: the exact entry when all colours fit, otherwise the 3-3-2 truncation.
+			// Per-pixel palette index: the exact entry when all colours fit, otherwise the entry of the colour's group.
 			var indices = new byte[w * h];
 			for (var p = 0; p < indices.Length; p++)
-			{
-				var px = rgb[i][p];
-				// Same bit layout as the fallback palette: the top 3 bits of red, then the top 3
-				// of green, then the top 2 of blue.
-				indices[p] = exceeded
-					? (byte)((px >> 16 & 0xE0) | (px >> 8 & 0xE0) >> 3 | (px & 0xFF) >> 6)
-					: (byte)distinct[px];
-			}
+				indices[p] = indexOf[rgb[i][p]];
 			// The decoder must get the same minimum code size the LZW stream was built with.
 			ms.WriteByte((byte)lzwMin);
 			WriteSubBlocks(ms, Lzw(indices, lzwMin));
@@ -147,6 +140,41 @@
 	}
 
 	/// <summary>
+	/// Divides more than <see cref="MaxColours"/> colours into exactly that many groups of similar ones. Returns each
+	/// group with the palette entry that stands for it, darkest entry first.
+	/// </summary>
+	private static List<(int Entry, List<int> Colours)> ReduceColours(List<int> colours, Dictionary<int, int> counts)
+	{
+		var boxes = new List<ColourBox> { new ColourBox(colours, counts) };
+		// There are more colours than boxes all the way through, so some box always has two colours left to separate.
+		while (boxes.Count < MaxColours)
+		{
+			// Always cutting the widest box limits the error: two cuts bring a channel from 255 down to 63, so
+			// at most 64 boxes are needed before every box is that narrow on all three channels.
+			var widest = 0;
+			for (var n = 1; n < boxes.Count; n++)
+				if (boxes[n].Span > boxes[widest].Span
+					|| (boxes[n].Span == boxes[widest].Span && boxes[n].Pixels > boxes[widest].Pixels))
+					widest = n;
+
+			var box = boxes[widest];
+			var low = new List<int>(); var high = new List<int>();
+			foreach (var c in box.Colours)
+				(((c >> box.Shift) & 255) <= box.Middle ? low : high).Add(c);
+			boxes[widest] = new ColourBox(low, counts);
+			boxes.Add(new ColourBox(high, counts));
+		}
+
+		// Index 0 doubles as the GIF background colour, so the darkest entry goes there.
+		return boxes
+			.Select(x => (Entry: x.PickEntry(counts), Colours: x.Colours))
+			.OrderBy(x => Brightness(x.Entry))
+			.ToList();
+
+		static int Brightness(int c) => ((c >> 16) & 255) * 299 + ((c >> 8) & 255) * 587 + (c & 255) * 114;
+	}
+
+	/// <summary>
 	/// GIF variable-width LZW over indexed pixels. Once the 12-bit code space is full a clear code is written and the
 	/// dictionary starts over.
 	/// </summary>
@@ -215,4 +243,59 @@
 		}
 		s.WriteByte(0); // block terminator
 	}
+
+	/// <summary>Colours that share one palette entry, measured along the channel on which they differ most.</summary>
+	private sealed class ColourBox
+	{
+		public List<int> Colours { get; }
+		/// <summary>Number of pixels, over all frames, that have one of these colours.</summary>
+		public long Pixels { get; }
+		/// <summary>Bit position of the widest channel: 16 for red, 8 for green, 0 for blue.</summary>
+		public int Shift { get; }
+		/// <summary>Highest minus lowest value on the widest channel.</summary>
+		public int Span { get; } = -1;
+		/// <summary>Middle of the range on the widest channel; a cut puts this value in the lower half.</summary>
+		public int Middle { get; }
+
+		public ColourBox(List<int> colours, Dictionary<int, int> counts)
+		{
+			Colours = colours;
+			foreach (var c in colours) Pixels += counts[c];
+
+			// On equal spans green goes before red and red before blue, the order in which the eye notices errors.
+			foreach (var shift in new[] { 8, 16, 0 })
+			{
+				var min = 255; var max = 0;
+				foreach (var c in colours)
+				{
+					var v = (c >> shift) & 255;
+					min = Math.Min(min, v); max = Math.Max(max, v);
+				}
+				if (max - min <= Span) continue;
+				Span = max - min; Shift = shift; Middle = (min + max) / 2;
+			}
+		}
+
+		/// <summary>
+		/// The most common colour when it covers at least half of the pixels, so flat areas such as a black background
+		/// stay exact; otherwise the average over all pixels.
+		/// </summary>
+		public int PickEntry(Dictionary<int, int> counts)
+		{
+			long r = 0, g = 0, b = 0;
+			var common = Colours[0];
+			foreach (var c in Colours)
+			{
+				long count = counts[c];
+				r += ((c >> 16) & 255) * count;
+				g += ((c >> 8) & 255) * count;
+				b += (c & 255) * count;
+				if (count > counts[common]) common = c;
+			}
+			if (counts[common] * 2L >= Pixels) return common;
+			return (Mean(r) << 16) | (Mean(g) << 8) | Mean(b);
+
+			int Mean(long sum) => (int)((sum + Pixels / 2) / Pixels);
+		}
+	}
 }
